A Modbus channel document can carry an IEC data type, and reading one fills in that type on the channel. Writing the same channel back out silently drops it, so a channel that came in as REAL leaves with no type at all, and the next reader cannot recover it. A written Modbus channel document should state the channel's IEC type in the form reading already accepts, for every type reading recognises. A type with no recognised name should be left out. Documents written for FDT 1.2.0 compatibility, and what reading accepts, must stay as they are.

The Modbus channel document has an unqualified attribute, iecDataType, on its channel element. CreateChannelInfoFromXml looks it up and, through a switch over twenty-one names, assigns the matching IECDatatype member to ioSignalInfo.IECDatatype. CreateChannelParameterXml is supposed to go the other way, but nothing in it writes that attribute. After the descriptor it goes straight on to frameApplicationTag. The type is therefore understood on the way in and lost on the way out.

The loss is silent, which is what makes it worth fixing. No exception is raised and the document looks complete. When the text is read again, iecDataTypeAttributeValue has nothing to offer, so IECDatatype stays at whatever the constructor gave it. Anything that relies on the type after a write and a read then works with that initial value and has no way to tell it from a real one.

Take a channel whose document says iecDataType="REAL". Under the present lines the switch hits the REAL case and the property becomes IECDatatype.REAL. Writing that object produces a channel element with its descriptor, if there is one, and frameApplicationTag, but no iecDataType. With the new lines the same object produces iecDataType="REAL" just ahead of frameApplicationTag, and reading that text gives IECDatatype.REAL again.

The cause is structural. The names exist only as case labels inside the reading method, where the writing method cannot use them. I could add a second switch of the same length that maps members back to text, but then there are two lists to keep in step, and the present fault is exactly one direction knowing something the other does not. One table of names, IecDatatypesByName, serves both directions, and a type added there later is read and written together.

I considered calling ToString on the enumeration value, since the names in the switch happen to match the member names one for one, TimeOfDay and DateAndTime included. That ties the document text to C# identifiers, so renaming a member would quietly change what is written. It would also emit a name for any member outside the twenty-one, which the reader would then ignore. Parsing with Enum on the reading side has its own trouble, because it accepts numeric text as well. An explicit table keeps the accepted set exactly as it is now.

For reading, the table is keyed by text and TryGetValue replaces the switch. Dictionary string keys compare ordinally by default, the same exact comparison a string switch makes. The document value "Bool" matches no case today and leaves the property alone. With the table, TryGetValue returns false for "Bool" and the property is still left alone. The comment above the lookup, about unrecognised names and different case, therefore remains accurate and I leave it as it stands.

For writing I need the lookup in reverse. A second dictionary keyed by type would work, but with twenty-one entries and one lookup per document a short loop over the existing table is enough, and it leaves a single list to maintain. GetIecDatatypeName does that and returns null when no entry carries the signal's type. The writer then leaves the attribute out. I prefer that to throwing, because a channel with such a type can be written today and should still be.

Compatibility mode needs a decision. The descriptor just above is withheld when Fdt120Compatibility is set, and the sensible reading is that such output must stay within what the older consumers expect. I cannot show from this code that the older schema permits iecDataType on the channel, so I put the new attribute under the same condition. In that mode the document is what it is now, and the type is still lost there; the task accepts that explicitly.

The form of the attribute has to match the lookup. Reading calls GetAttributeWithCheck with the plain name "iecDataType", while the descriptor is looked up with NsFdtDataType. The new attribute is therefore created without a namespace, like frameApplicationTag, and not with the fdt prefix. A prefixed one would probably be missed by the reader, and the round trip would stay broken while the output looked right.

What a caller notices is one additional attribute in Modbus channel documents outside compatibility mode. It is a part of the format the reader already understands, so no new vocabulary appears, and documents saved earlier without it still read as they do today. Code that compares the produced text character for character would see the difference. That is inherent in the request, since the type cannot survive unless it is written.

One point remains to be checked. A signal whose type was never set has whatever initial value IOSignalInfo gives it. If that value is one of the twenty-one, it will now be written as an explicit type. Within this transformer that changes nothing on reading, because a missing attribute leaves the same initial value in place. Another consumer would see a stated type where it saw none before. If the initial value is a separate undefined member, it has no entry and nothing is written.

The basic channel document does not come into this. Its source object is a CommunicationChannelItem, and the IEC type belongs to IOSignalInfo. The new attribute is added only where fdtChannel is being filled from ioSignalInfo, and the method summary gains a sentence saying when the type is written so that the rule can be found without reading the body.

The table is a private static readonly field beside the namespace constants. Nothing changes it after it is built, so concurrent reads of it are safe. It needs System.Collections.Generic, which becomes a new import. The field and the helper are both private, so no signature that other code could depend on changes.

A test should go through all twenty-one names: read a document carrying the name, write the resulting signal with Fdt120Compatibility off, and check both that the unqualified iecDataType holds the same text and that a second read gives the same member. TimeOfDay and DateAndTime deserve attention because they are not in capitals like the rest. Separate cases should pin that "Bool" still leaves the type untouched, that a type outside the table yields no attribute and no exception, and that compatibility mode yields no iecDataType even for REAL.

@@ -5,6 +5,7 @@
  * while a basic channel document yields a CommunicationChannelItem with only id and tag. Writing
  * goes the other way: it takes exactly one of those two objects and builds the matching document
  * under the same namespaces, with the version element supplied by DtmParameterSchemaTransformer.
+ * The IEC type names are held in one table, which both directions use.
  * The code shown here reports rejected input by throwing FdtXmlTransformationException.
  */
 using Fdt;
@@ -16,6 +17,7 @@
 using Cynorix.Dtm.IO.Modbus;
 using Fdt.Transformers;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Telsarel.Transformers
@@ -46,6 +48,35 @@
         /// prefix.
         /// </summary>
         public static readonly XNamespace NsFdtDataType = "x-schema:FDTDataTypesSchema.xml";
+        /// <summary>
+        /// Values of the iecDataType attribute with the IEC type each one stands for. Reading and
+        /// writing both go through this table, so a type added here works in both directions. The
+        /// names are case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, IECDatatype> IecDatatypesByName = new Dictionary<string, IECDatatype>
+        {
+            { "BOOL", IECDatatype.BOOL },
+            { "SINT", IECDatatype.SINT },
+            { "INT", IECDatatype.INT },
+            { "DINT", IECDatatype.DINT },
+            { "LINT", IECDatatype.LINT },
+            { "USINT", IECDatatype.USINT },
+            { "UINT", IECDatatype.UINT },
+            { "UDINT", IECDatatype.UDINT },
+            { "ULINT", IECDatatype.ULINT },
+            { "REAL", IECDatatype.REAL },
+            { "LREAL", IECDatatype.LREAL },
+            { "TIME", IECDatatype.TIME },
+            { "DATE", IECDatatype.DATE },
+            { "TimeOfDay", IECDatatype.TimeOfDay },
+            { "DateAndTime", IECDatatype.DateAndTime },
+            { "STRING", IECDatatype.STRING },
+            { "BYTE", IECDatatype.BYTE },
+            { "WORD", IECDatatype.WORD },
+            { "DWORD", IECDatatype.DWORD },
+            { "LWORD", IECDatatype.LWORD },
+            { "WSTRING", IECDatatype.WSTRING }
+        };
         #endregion
 
 
@@ -174,71 +205,10 @@
                 var iecDataTypeAttributeValue = GetAttributeWithCheck(channelElement, "iecDataType");
                 if (iecDataTypeAttributeValue != null)
                 {
-                    switch (iecDataTypeAttributeValue.Value)
+                    IECDatatype iecDatatype;
+                    if (IecDatatypesByName.TryGetValue(iecDataTypeAttributeValue.Value, out iecDatatype))
                     {
-                        case "BOOL":
-                            ioSignalInfo.IECDatatype = IECDatatype.BOOL;
-                            break;
-                        case "SINT":
-                            ioSignalInfo.IECDatatype = IECDatatype.SINT;
-                            break;
-                        case "INT":
-                            ioSignalInfo.IECDatatype = IECDatatype.INT;
-                            break;
-                        case "DINT":
-                            ioSignalInfo.IECDatatype = IECDatatype.DINT;
-                            break;
-                        case "LINT":
-                            ioSignalInfo.IECDatatype = IECDatatype.LINT;
-                            break;
-                        case "USINT":
-                            ioSignalInfo.IECDatatype = IECDatatype.USINT;
-                            break;
-                        case "UINT":
-                            ioSignalInfo.IECDatatype = IECDatatype.UINT;
-                            break;
-                        case "UDINT":
-                            ioSignalInfo.IECDatatype = IECDatatype.UDINT;
-                            break;
-                        case "ULINT":
-                            ioSignalInfo.IECDatatype = IECDatatype.ULINT;
-                            break;
-                        case "REAL":
-                            ioSignalInfo.IECDatatype = IECDatatype.REAL;
-                            break;
-                        case "LREAL":
-                            ioSignalInfo.IECDatatype = IECDatatype.LREAL;
-                            break;
-                        case "TIME":
-                            ioSignalInfo.IECDatatype = IECDatatype.TIME;
-                            break;
-                        case "DATE":
-                            ioSignalInfo.IECDatatype = IECDatatype.DATE;
-                            break;
-                        case "TimeOfDay":
-                            ioSignalInfo.IECDatatype = IECDatatype.TimeOfDay;
-                            break;
-                        case "DateAndTime":
-                            ioSignalInfo.IECDatatype = IECDatatype.DateAndTime;
-                            break;
-                        case "STRING":
-                            ioSignalInfo.IECDatatype = IECDatatype.STRING;
-                            break;
-                        case "BYTE":
-                            ioSignalInfo.IECDatatype = IECDatatype.BYTE;
-                            break;
-                        case "WORD":
-                            ioSignalInfo.IECDatatype = IECDatatype.WORD;
-                            break;
-                        case "DWORD":
-                            ioSignalInfo.IECDatatype = IECDatatype.DWORD;
-                            break;
-                        case "LWORD":
-                            ioSignalInfo.IECDatatype = IECDatatype.LWORD;
-                            break;
-                        case "WSTRING":
-                            ioSignalInfo.IECDatatype = IECDatatype.WSTRING;
-                            break;
+                        ioSignalInfo.IECDatatype = iecDatatype;
                     }
                 }
 
@@ -274,6 +244,8 @@
         /// <summary>
         /// Emits a Modbus channel document for an IOSignalInfo or a basic channel document for a
         /// CommunicationChannelItem. Passing both or neither is rejected before any XML is built.
+        /// The IEC type of an IOSignalInfo is written when it has a name in IecDatatypesByName and
+        /// Fdt120Compatibility is not set.
         /// </summary>
         public override string CreateChannelParameterXml(
             IOSignalInfo ioSignalInfo,
@@ -364,6 +336,15 @@
             {
                 fdtChannel.Add(new XAttribute(NsFdtDataType + "descriptor", descriptorAttributeValue));
             }
+
+            // Written unprefixed, as the reader looks it up. Like the descriptor it is left out when
+            // Fdt120Compatibility is set, and also when the type has no known name.
+            string iecDataTypeAttributeValue = GetIecDatatypeName(ioSignalInfo);
+            if (iecDataTypeAttributeValue != null && Fdt120Compatibility == false)
+            {
+                fdtChannel.Add(new XAttribute("iecDataType", iecDataTypeAttributeValue));
+            }
+
             // Unlike tag, this attribute is written unprefixed, matching the unqualified lookup in
             // CreateChannelInfoFromXml.
             fdtChannel.Add(new XAttribute("frameApplicationTag", ioSignalInfo.FrameApplicationTag));
@@ -427,6 +408,23 @@
 
         #region private methods
         /// <summary>
+        /// Looks up the iecDataType text for the IEC type of the signal. Returns null when the type
+        /// has no entry in IecDatatypesByName, so that the caller can leave the attribute out.
+        /// </summary>
+        private static string GetIecDatatypeName(IOSignalInfo ioSignalInfo)
+        {
+            foreach (KeyValuePair<string, IECDatatype> entry in IecDatatypesByName)
+            {
+                if (entry.Value == ioSignalInfo.IECDatatype)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Parses the text and accepts only a root in the Modbus or basic channel namespace.
         /// </summary>
         private XElement GetRootFromXml(string xml)
